The Status view can show data from a target the user has already left. When the selection changes while a load is still reading a manifest or a recycle bin, the earlier load is cancelled. If the read still finishes or fails, its result is written anyway. The manifest count, the recycle summary, an error note, or an enabled "empty recycle bin" button can then appear under the newly selected target. A failed purge has the same problem: its error note can land on a different target. Results from a superseded load or a switched-away target must never reach the view.

ReloadAsync cancels the previous token source and starts a new one. It then awaits History.LoadAsync, LoadManifestSummaryAsync and LoadRecycleSummaryAsync in turn on the captured context. The only thing that stops an old load is an OperationCanceledException, caught at the bottom of ReloadAsync. Cancellation is cooperative, though. A store or bin that has finished its read before it checks the token returns its result normally. Nothing in the loaders looks at the token again after the await.

Two awaits matter. In LoadManifestSummaryAsync, `await Task.Run(() => store.LoadAsync(ct), ct)` can hand back a manifest after the token is cancelled. The code then sets HasManifest, ManifestEntryCount, ManifestGeneratedDisplay, ManifestHashAlgorithm and ManifestSummary. In LoadRecycleSummaryAsync, `await bin.GetSummaryAsync(ct)` can do the same, and HasRecycleBin and RecycleSummary are then set for the old target. Both loaders also have a catch with `when (ex is not OperationCanceledException)`. Any other failure that arrives after supersession, such as an IO error from a read that was under way, is turned into a note on the current view.

Here is a concrete run. Target A is a folder with a manifest, and its manifest read is in flight. The user selects a target whose Path is blank. The new ReloadAsync sets TargetSummary to the "no path" text, clears history, manifest and recycle synchronously, and returns. Then A's Task.Run completes with, say, 120 entries. Under the present lines A's continuation sets HasManifest to true and ManifestSummary to "120 · <date>". That summary now sits under "no path set" and stays until the next reload. With the new lines, A's continuation hits a cancellation check right after the await, throws OperationCanceledException, and lands in ReloadAsync's empty catch. HasManifest stays false.

The recycle path is worse. A reports FileCount 3 after the user has switched to a directory target B whose recycle bin is disabled. The old continuation sets HasRecycleBin to true. That fires OnHasRecycleBinChanged, so the empty command becomes executable while B is shown. EmptyRecycleBinAsync only rejects a missing target, a blank path or a single archive. It would then build a RecycleBin on B's path and purge it, even though the view never showed B a bin. That purge is probably harmless when the bin is disabled, but the button should not be live at all.

The fix is to check the token right after each await whose result is about to be written. I call `ct.ThrowIfCancellationRequested()` after the manifest Task.Run and after GetSummaryAsync. The resulting exception follows the path cancellation already takes: the loaders' catch filters exclude it, and ReloadAsync swallows it. I also check between the steps in ReloadAsync. If History.LoadAsync completes normally after cancellation, the old load then does not go on to clear and rewrite the manifest and recycle properties. Those clears would otherwise wipe whatever the newer load has already written.

The catch blocks in both loaders need the same treatment. I call `ct.ThrowIfCancellationRequested()` at the top of each catch, before the note is set. A failure that arrives after the load was superseded then turns into cancellation instead of a note. When the token is not cancelled, the note is written exactly as today, with the same prefix and message. I prefer this to extending the `when` filter with `!ct.IsCancellationRequested`. That filter would let the original exception escape the loader, and ReloadAsync only catches OperationCanceledException. It would surface as a faulted task from the fire-and-forget call in OnSelectedTargetChanged. Throwing cancellation from inside the catch keeps the single exit that ReloadAsync already has.

I also considered comparing SelectedTarget with the captured target after each await instead of using the token. The token is the better signal inside a reload. A Refresh on the same target also supersedes the older load, and that older load should be dropped too, even though the target is the same object. The token is also what the file already uses to mean "this load is obsolete".

EmptyRecycleBinAsync is different, because it deliberately runs the purge without cancellation so a switch does not interrupt it. Its catch writes HasRecycleNote and RecycleNote for whatever target is selected when the purge fails. There the only sensible test is whether SelectedTarget is still the captured `t`, compared by reference. If the user has moved on, the note would describe a bin that is not on screen, so it is not shown. The finally block still resets IsPurgingRecycle and notifies the command, so the button state is unaffected. The success path needs no guard, because it calls ReloadAsync, which always reads the current SelectedTarget.

Edge cases. The synchronous parts of the loaders, such as ClearManifest, the Directory.Exists and File.Exists checks and the single-archive and disabled-bin notes, run before any await. They cannot interleave with a newer reload, so they need no check. RecyclePath is assigned before GetSummaryAsync. If that load is then superseded, the value can linger only until the newer load clears recycle, which it does either on its early path or at the start of its own recycle step. History.LoadAsync may still write its own rows after cancellation. That lives in RunHistoryViewModel and probably guards itself with the same token. I leave it alone here and only stop the later steps from running.

The behaviour a caller sees in the normal case does not change. With no newer selection, the token is never cancelled, every check passes, and the same properties get the same values and notes. The only visible difference is that stale results and stale error notes are dropped. The purge error note is also suppressed once the purged target is no longer selected.

Comments have to follow. The header paragraph says each loader sets either summary fields or a note. It should also say that a superseded load writes nothing after its awaits. The comment in ReloadAsync says cancellation skips the remaining steps, and I extend it to cover the explicit checks between steps. The recycle catch comment says cancellation is not caught there. It now also has to say that a late failure is converted into cancellation.

A test should pin this down. Select a target whose manifest load is held open, switch to a target with an empty path, then let the held load complete. HasManifest must stay false and RecyclePath must stay empty. A matching case should make the held load throw an IOException instead, and assert that HasManifestNote stays false. For the purge, a failing purge followed by a target switch before it completes should leave HasRecycleNote as the new target's loaders set it.

@@ -3,7 +3,8 @@
  * Changing SelectedTarget starts ReloadAsync, which cancels any earlier load and then loads
  * history, the manifest summary and the recycle summary in that order on one cancellation token.
  * Each loader first clears its own properties, then sets either summary fields or a note saying
- * why no summary is shown. EmptyRecycleBinAsync purges the bin on the thread pool and then reloads
+ * why no summary is shown. A load that a newer one has superseded writes nothing after its awaits,
+ * not even an error note. EmptyRecycleBinAsync purges the bin on the thread pool and then reloads
  * everything.
  */
 using System;
@@ -96,9 +97,13 @@
         try
         {
             // Awaited one after another on the captured context, so property updates stay on the
-            // UI thread; cancellation skips the remaining steps.
+            // UI thread; cancellation skips the remaining steps. A step that completes without
+            // observing the token is checked here, so a superseded load never starts the next
+            // step and clears what the newer load has already shown.
             await History.LoadAsync(t.Path, t.IsSingleArchive, ct).ConfigureAwait(true);
+            ct.ThrowIfCancellationRequested();
             await LoadManifestSummaryAsync(t, ct).ConfigureAwait(true);
+            ct.ThrowIfCancellationRequested();
             await LoadRecycleSummaryAsync(t, ct).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
@@ -131,6 +136,9 @@
             var bin = new RecycleBin(t.Path);
             RecyclePath = bin.RecycleRoot;
             var summary = await bin.GetSummaryAsync(ct).ConfigureAwait(true);
+            // The bin may still report its counts after a newer reload cancelled this one; they
+            // belong to a target that is no longer shown and must not enable the empty command.
+            ct.ThrowIfCancellationRequested();
             if (summary.FileCount == 0)
             {
                 HasRecycleNote = true;
@@ -153,7 +161,9 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Read failures become a note carrying the exception message; cancellation is not
-            // caught here and ends ReloadAsync.
+            // caught here and ends ReloadAsync. A failure arriving after this load was superseded
+            // is turned into cancellation too, so it never lands on the newly selected target.
+            ct.ThrowIfCancellationRequested();
             HasRecycleNote = true;
             RecycleNote = Localization.Strings.Get("Status_RecycleReadError_Prefix") + ex.Message;
         }
@@ -180,8 +190,13 @@
         }
         catch (Exception ex)
         {
-            HasRecycleNote = true;
-            RecycleNote = Localization.Strings.Get("Status_RecycleReadError_Prefix") + ex.Message;
+            // The note is shown only while the purged target is still selected; after a switch it
+            // would describe a bin the view no longer shows.
+            if (ReferenceEquals(SelectedTarget, t))
+            {
+                HasRecycleNote = true;
+                RecycleNote = Localization.Strings.Get("Status_RecycleReadError_Prefix") + ex.Message;
+            }
         }
         finally
         {
@@ -232,6 +247,9 @@
             // A null result means the manifest could not be read; the note then depends on whether
             // it is encrypted.
             var manifest = await Task.Run(() => store.LoadAsync(ct), ct).ConfigureAwait(true);
+            // A store that finished reading before noticing the cancellation still returns a
+            // manifest; it belongs to the superseded target and is dropped.
+            ct.ThrowIfCancellationRequested();
             if (manifest is null)
             {
                 HasManifestNote = true;
@@ -250,6 +268,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // A failure that surfaces after this load was superseded ends it as cancellation
+            // instead of writing a note for a target that is no longer shown.
+            ct.ThrowIfCancellationRequested();
             HasManifestNote = true;
             ManifestNote = Localization.Strings.Get("Status_ManifestLoadError_Prefix") + ex.Message;
         }
